Three of the cout manipulators registered here are reported as tasks when they need no work: noshowbase, noshowpoint and noshowpos. Each only restores the default printed form. Showbase, showpoint and showpos are not converted either, so the converted output already has that default form, and dropping these three changes nothing. Reporting them as tasks tells users to fix code that is already right and hides the manipulators that really need attention. These three should be reported as notes, with a message saying the default form is already produced. Every other manipulator entry should stay as it is.

The manipulator entries are built in one loop over pairs of kind and manipulator name. Each pair gets the same message, "The cout '<name>' manipulator is not converted by " plus the product name and a colon. Each gets the same severity, NoteSeverity.Task, and the same flag, true. The comment above the loop says so outright: one entry per pair, with the same severity and flag.

That uniform treatment is wrong for the "no" variants of the formatting toggles. In C++, noshowbase, noshowpoint and noshowpos only switch the stream back to its default printed form. Their positive partners, showbase, showpoint and showpos, are themselves registered here as not converted. So nothing in the converted output ever switches away from the default form in the first place. The converted code already prints exactly what the C++ code prints once the "no" manipulator has been applied. Dropping such a manipulator loses nothing. A Task severity for it is a false alarm, and it sits right beside the entries where a real difference exists.

I leave nounitbuf out of this on purpose. It concerns buffering rather than the printed form. The claim "the output already looks like this" is about printed text, and I do not want to stretch it to flushing behaviour, which depends on how the converted code writes its output. The same goes for flush. The rest of the list, setbase, internal, setfill, showbase, showpoint, showpos and unitbuf, changes what is printed or how it is flushed, and keeps its Task.

One alternative is a second loop for the three default-restoring manipulators. That would change the order in which kinds go into the dictionary, because noshowbase currently sits between showbase and showpoint. I prefer not to disturb insertion order, since something may enumerate the dictionary. Writing the three entries out by hand has the same ordering problem and duplicates the message form. So I widen the tuples to triples with a bool saying whether the manipulator only restores the default form. Inside the loop, that bool picks between the existing Task message and a Note message. The pairs keep their order and the loop still adds exactly twelve entries. No kind is repeated, so Dictionary.Add behaves as before.

The Note message keeps the existing opening and the product name. It then adds that the target language's formatting already gives the default form the manipulator restores, and ends with a colon like every other message here. The flag stays true for all twelve entries. So the comment before the CoutFillFunction entry, which says every manipulator entry in the loop passes true, remains accurate.

Take CoutNoShowBase, with product name P and target language name T. Today it maps to "The cout 'noshowbase' manipulator is not converted by P:" with NoteSeverity.Task and true. Afterwards it maps to "The cout 'noshowbase' manipulator is not converted by P, but T formatting already gives the default form it restores:" with NoteSeverity.Note and true. CoutShowBase is unchanged in both states: "The cout 'showbase' manipulator is not converted by P:" as a Task with true. CoutNoUnitBuf is also unchanged, and stays a Task.

Two comments become false and need mending. The one above the loop currently describes pairs with the same severity and flag, and gives the setfill example. It should describe triples, explain which three manipulators are Notes and why, say why nounitbuf is not among them, and still say that a new manipulator needs only a new entry. The file header says the manipulators share one message form and are added over pairs. It should say instead that the loop is over triples and that the default-restoring ones are Notes with their own message.

A test should check that CoutNoShowBase, CoutNoShowPoint and CoutNoShowPos now carry NoteSeverity.Note and the new text. It should check that the other nine manipulator kinds keep their exact current text, NoteSeverity.Task and the true flag. It should also check that the dictionary still gains twelve manipulator entries, in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Adds the expression and library-call issues to the caller's dictionary, under the same rule as
  * the other sets: Dictionary.Add throws on a repeated kind. Most entries are written out one by
- * one. The cout manipulators share one message form and are added in a loop over pairs of kind and
- * manipulator name. The target language name and the product name are each read once per call and
+ * one. The cout manipulators are added in a loop over triples of kind, manipulator name and whether
+ * the manipulator only restores the default printed form. Those that do are Notes whose message says
+ * the output already has that form; the rest are Tasks with one shared message form. The target
+ * language name and the product name are each read once per call and
  * embedded in the messages.
  */
 using System.Collections.Generic;
@@ -52,18 +54,27 @@
 		string product = AppCore.CurrentProductName;
 		// The flag is false here, while every manipulator entry in the loop below passes true.
 		comments.Add(ConversionIssue.CoutFillFunction, new CodeIssueCategory("The cout 'fill' function is not converted by " + product + ", since " + target + " formatting pads with spaces only:", NoteSeverity.Task, false));
-		// Each pair becomes one entry with the same severity and flag. For example, (CoutSetFill,
-		// "setfill") gives "The cout 'setfill' manipulator is not converted by " plus the product
-		// name and a colon. A new manipulator needs only a new pair, with a kind no other set
+		// Each triple becomes one entry with the same flag. For example, (CoutSetFill, "setfill",
+		// false) gives "The cout 'setfill' manipulator is not converted by " plus the product name
+		// and a colon, as a Task. noshowbase, noshowpoint and noshowpos only restore the default
+		// printed form, which the converted output has anyway because showbase, showpoint and
+		// showpos are not converted either. Dropping them changes nothing, so they are Notes and
+		// their message says so. nounitbuf stays a Task, since it concerns buffering rather than
+		// the printed form. A new manipulator needs only a new triple, with a kind no other set
 		// registers.
-		foreach ((ConversionIssue kind, string manipulator) in new[]
+		foreach ((ConversionIssue kind, string manipulator, bool restoresDefaultForm) in new[]
 		{
-			(ConversionIssue.CoutSetBase, "setbase"), (ConversionIssue.CoutInternal, "internal"), (ConversionIssue.CoutSetFill, "setfill"),
-			(ConversionIssue.CoutShowBase, "showbase"), (ConversionIssue.CoutNoShowBase, "noshowbase"),
-			(ConversionIssue.CoutShowPoint, "showpoint"), (ConversionIssue.CoutNoShowPoint, "noshowpoint"),
-			(ConversionIssue.CoutShowPos, "showpos"), (ConversionIssue.CoutNoShowPos, "noshowpos"),
-			(ConversionIssue.CoutUnitBuf, "unitbuf"), (ConversionIssue.CoutNoUnitBuf, "nounitbuf"), (ConversionIssue.CoutFlush, "flush"),
+			(ConversionIssue.CoutSetBase, "setbase", false), (ConversionIssue.CoutInternal, "internal", false), (ConversionIssue.CoutSetFill, "setfill", false),
+			(ConversionIssue.CoutShowBase, "showbase", false), (ConversionIssue.CoutNoShowBase, "noshowbase", true),
+			(ConversionIssue.CoutShowPoint, "showpoint", false), (ConversionIssue.CoutNoShowPoint, "noshowpoint", true),
+			(ConversionIssue.CoutShowPos, "showpos", false), (ConversionIssue.CoutNoShowPos, "noshowpos", true),
+			(ConversionIssue.CoutUnitBuf, "unitbuf", false), (ConversionIssue.CoutNoUnitBuf, "nounitbuf", false), (ConversionIssue.CoutFlush, "flush", false),
 		})
-			comments.Add(kind, new CodeIssueCategory("The cout '" + manipulator + "' manipulator is not converted by " + product + ":", NoteSeverity.Task, true));
+		{
+			if (restoresDefaultForm)
+				comments.Add(kind, new CodeIssueCategory("The cout '" + manipulator + "' manipulator is not converted by " + product + ", but " + target + " formatting already gives the default form it restores:", NoteSeverity.Note, true));
+			else
+				comments.Add(kind, new CodeIssueCategory("The cout '" + manipulator + "' manipulator is not converted by " + product + ":", NoteSeverity.Task, true));
+		}
 	}
 }
